A synchronous lot send and a normal lot send fail differently from a lot query. If the municipal service cannot be reached, the synchronous send throws to the caller. If the service answers with something that does not fit the expected reply, the normal send throws too. The lot query answers both cases with error XML instead.

All three operations should give the caller a fixed error reply in these cases, because callers expect XML back. The serialize, sign, send and read steps are copied almost line for line in each operation. They should live in one place so the operations stop drifting apart.

Each of the three public operations runs the same pipeline with its own copy of the code. It checks credentials and converts the request to the provider type. It serializes the request into a MemoryStream with an XmlSerializer, reads the bytes back and decodes them as UTF-8. For the two send operations it then loads the text into an XmlDocument, signs it when a certificate is given, validates it and posts it through a proxy. Finally it re-encodes the reply, deserializes it into the provider reply type, converts it and serializes it again for the caller. The stream handling alone is repeated nine times: three request serializations, three reply deserializations and three caller-side serializations, all with the same 512000 capacity and the same Seek/Read dance.

The copies already disagree on failure handling. BeltaroEnviarLoteRps wraps only the proxy call. A network error or SOAP fault becomes XMLErro("EnviarLoteRps"), but the deserialization right after it is unguarded. The comment there even says so: XmlSerializer throws InvalidOperationException when the reply does not fit, and nothing catches it. BeltaroEnviarLoteRpsSincrono has no try at all, and its summary states outright that proxy exceptions reach the caller. BeltaroConsultarLoteRps catches both the service call and the whole read-convert-serialize stage, and always answers with XML. The same caller, using the same plugin through IPluginSolucao, therefore sees an exception or an error document depending on which operation it happened to call.

Here is a concrete case for the synchronous path. The URL points at a host that refuses the connection, so RecepcionarLoteRpsSincrono throws a WebException. Today that exception leaves BeltaroEnviarLoteRpsSincrono and resposta is left as whatever VerificaCredenciais returned, which is null. Under the new lines the exception is logged as "ERRO acesso a prefeitura" and resposta becomes XMLErro("ConsultarLoteRps"). The method then returns before any reply processing.

Here is one for the normal send. The service answers with an HTML error page instead of an EnviarLoteRpsResposta. Today the ":\"" replace runs, the reply is logged, and Deserialize throws out of the method. Under the new lines the same replace and log happen. The deserialization, conversion and caller-side serialization then run inside a try, and the catch logs the failure and sets resposta to XMLErro("EnviarLoteRps").

The synchronous path needs a small decision. Its credential failure already answers with VerificaCredenciais("ConsultarLoteRps"), which has a ConsultarLoteRpsResposta root, the type this method returns. BeltaroConsultarLoteRps hands XMLErro("ConsultarLoteRps") straight back as resposta, so that reply is probably a ConsultarLoteRpsResposta as well. It cannot be fed to the EnviarLoteRpsSincronoResposta deserializer, though. Passing it through the normal reply path would only throw again. So on a failed service call the synchronous method sets resposta to the error reply and returns immediately. That also skips the DeclaracaoPrestacaoServico wrapping, which only makes sense for a real provider reply. An unreadable synchronous reply gets the same XMLErro("ConsultarLoteRps") from a second catch.

For the normal send I return XMLErro("EnviarLoteRps") raw when reading fails. I do not try to deserialize it. This matches what the query does in its own catch, where resposta ends up holding XML that never went through the caller's serializer. The reply path keeps its existing order: the service reply or the service-failure XMLErro is patched, logged and only then read.

I deliberately leave request-side failures alone. If the conversion, signing or ValidaXML fails, the request itself is wrong and the caller needs to see that. Wrapping the whole method in one try would turn a schema violation in the caller's data into a generic "access error", which hides the real cause. So only the service call and the reply stage become guarded, exactly the two stages BeltaroConsultarLoteRps already guards.

To stop the copies drifting again, the shared steps move into private static helpers at the end of the class. SerializaParaTexto is generic in the declared type and does the MemoryStream/XmlSerializer/UTF-8 round trip. Because the type argument is inferred from the variable, each call builds the serializer for exactly the type the current code passes to typeof. LeRespostaComo encodes the reply as UTF-8, rewinds and deserializes as the requested type. MontaEAssinaDocumento loads the text and, when a certificate is present, signs the Rps elements first and then LoteRps, in the same order and with the same arguments as both send paths use today. CriaServicoSupernova and CriaServicoSupernova2 set Url, attach the certificate only for https and switch off Expect100Continue, in the same order the copies do now.

I considered one generic "run an operation" method that takes delegates for the per-operation steps. The code argues against it. Between the common steps each operation does its own text surgery: the lote: and Id rewrites before signing in the normal send, the root rename in the synchronous send, ConverteResposta in the query, the ":\"" replace and the DeclaracaoPrestacaoServico wrapping on replies. A template would need a hook between almost every step and would hide the order that the comments insist on. The rewrites must happen before the XmlDocument is built, because the signed document is built from the edited string. Small helpers keep each method readable as the sequence it actually is.

The proxy choice stays as it is. The normal send still uses proxy_supernova only when the URL contains the ouropreto.mg fragment and proxy_supernova2 otherwise. The synchronous send and the query still always use proxy_supernova. In the normal send the proxy is still created inside the try, so a failure while building it is still caught. In the query it is still created before the try, as now. The log texts that exist today ("ENVIO convertido", "ENVIO assinado", "RESPOSTA", "ERRO acesso a prefeitura") are kept. The new catches log under their own "ERRO leitura da resposta da prefeitura" line, so a reply-reading failure can be told apart from a connection failure.

Several comments become false and need mending. The header currently says only BeltaroEnviarLoteRps and BeltaroConsultarLoteRps turn a failed call into XMLErro. The synchronous summary says proxy exceptions reach the caller. The deserialization comment in the normal send says nothing catches the exception. The comments on signing order, the https-only certificate and the process-wide Expect100Continue setting move with the code into the helpers so they stay next to what they describe.

Some things stay unchanged. The unused tentativas and intervalo parameters of the synchronous send remain unused. Retrying a lot submission could issue the same notes twice, and nothing in these lines says which failures are safe to repeat. The Situacao 2 "Nota em Processamento" fallback in the query is untouched, as is its rule that a reply containing Situacao becomes the generic error.

A test should pin down several things. With an unreachable http URL and valid credentials, BeltaroEnviarLoteRpsSincrono no longer throws and resposta equals XMLErro("ConsultarLoteRps"). BeltaroEnviarLoteRps with the same URL still answers XMLErro("EnviarLoteRps") as before. Serialized requests for a fixed input are byte-identical to what the current code produces, including the edited Ids in the normal send and the renamed root in the synchronous send. A request that fails schema validation still throws from all three methods.

@@ -5,8 +5,9 @@
  * signs it when a certificate is given, validates it against the provider schema and posts it
  * through a generated proxy. The raw reply is patched as text, deserialized into the provider's
  * reply type, converted back into the caller's type and serialized again into the ref string
- * resposta. In BeltaroEnviarLoteRps and BeltaroConsultarLoteRps a failed service call becomes the
- * fixed error reply from XMLErro instead of an exception.
+ * resposta. In all three operations a failed service call or a reply that cannot be read becomes a
+ * fixed error reply built by XMLErro instead of an exception. Problems found in the request itself,
+ * while converting, signing or validating it, are not caught here.
  */
 using System;
 using System.Xml;
@@ -59,16 +60,8 @@
 			nfse_supernova.EnviarLoteRpsEnvio envioconv = ConverteEnviarLoteRpsEnvio(envio);
 			
 			// The serialized request is read back whole and decoded as UTF-8, so the edits below
-			// can work on plain text. 512000 is only the initial capacity; the stream grows beyond
-			// it when needed.
-			System.IO.Stream memory = new System.IO.MemoryStream(512000);
-			System.Xml.Serialization.XmlSerializer serializar = new System.Xml.Serialization.XmlSerializer(typeof(nfse_supernova.EnviarLoteRpsEnvio));
-
-			serializar.Serialize(memory, envioconv);
-			memory.Seek(0, System.IO.SeekOrigin.Begin);
-			byte[] b = new byte[memory.Length];
-			memory.Read(b, 0, (int)memory.Length);
-			string xmlString = System.Text.Encoding.UTF8.GetString(b);
+			// can work on plain text.
+			string xmlString = SerializaParaTexto(envioconv);
 			Log.WriteLine("ENVIO convertido\r\n" + xmlString);
 
             //Atualiza xml antes de enviar
@@ -91,20 +84,8 @@
 
             // The document that is signed and sent is built from the edited string, so any edit to
             // xmlString after this line would not reach it.
-            XmlDocument docNode2 = new XmlDocument();
-			docNode2.LoadXml(xmlString);
-            
-            // Without a certificate the request goes out unsigned. The same certificate also
-            // serves as the TLS client certificate for https URLs below.
-            if (certificado != null)
-            {
-                // Each Rps is signed first, keyed by its Id attribute, and then the whole LoteRps.
-                // The lot signature is therefore computed over a document that already holds the
-                // RPS signatures.
-                AssinadorXml.AssinaXML(certificado, "Rps", "Id", "InfDeclaracaoPrestacaoServico", ref docNode2);
-
-                AssinadorXml.AssinaXML(certificado, "LoteRps", "Id", null, ref docNode2);
-            }
+            XmlDocument docNode2 = MontaEAssinaDocumento(xmlString, certificado);
+
             // xmlString is refreshed from the document so that the signatures are part of what is
             // logged and sent.
             xmlString = docNode2.OuterXml;
@@ -124,30 +105,12 @@
 			if (url.Contains("ouropreto.mg")){
 
 
-				// The client certificate is attached only for https URLs. With an http URL the
-				// request carries no certificate, even when one was given.
-				IuWebServiceIssDigitalservice envioWS = new proxy_supernova.IuWebServiceIssDigitalservice();
-				envioWS.Url = url;
-				if (url.StartsWith("https"))
-					envioWS.ClientCertificates.Add(certificado);
-                // Expect100Continue is a process-wide ServicePointManager setting. Turning it off
-                // here affects every later HttpWebRequest in the process, not only this call.
-                System.Net.ServicePointManager.Expect100Continue = false;
-
-                retorno = envioWS.RecepcionarLoteRps(xmlString);
-
+				retorno = CriaServicoSupernova(url, certificado).RecepcionarLoteRps(xmlString);
 
 			} else {
 
-
-				// This branch repeats the steps above with the proxy_supernova2 type.
-				proxy_supernova2.IuWebServiceIssDigitalservice envioWS = new proxy_supernova2.IuWebServiceIssDigitalservice();
-				envioWS.Url = url;
-				if (url.StartsWith("https"))
-					envioWS.ClientCertificates.Add(certificado);
-                System.Net.ServicePointManager.Expect100Continue = false;
-
-                retorno = envioWS.RecepcionarLoteRps(xmlString);
+				// This branch prepares the proxy_supernova2 type in the same way.
+				retorno = CriaServicoSupernova2(url, certificado).RecepcionarLoteRps(xmlString);
 			}
 
 
@@ -167,38 +130,32 @@
             // The log shows the reply after the edit above, not exactly as received.
             Log.WriteLine("RESPOSTA\r\n" + retorno);
             
-            // The reply text is encoded back to UTF-8 bytes and rewound so that XmlSerializer
-            // reads it from the start.
-            memory = new System.IO.MemoryStream(512000);
-			b = System.Text.Encoding.UTF8.GetBytes(retorno);
-			memory.Write(b, 0, b.Length);
-			memory.Seek(0, System.IO.SeekOrigin.Begin);
-
-			System.Xml.Serialization.XmlSerializer serializar2 = new System.Xml.Serialization.XmlSerializer(typeof(nfse_supernova.EnviarLoteRpsResposta));
-
-			// XmlSerializer throws InvalidOperationException when the reply does not fit the
-			// provider reply type. Nothing here catches it.
-			nfse_supernova.EnviarLoteRpsResposta respConv = (nfse_supernova.EnviarLoteRpsResposta)serializar2.Deserialize(memory);
-
-			nfsetipos.EnviarLoteRpsResposta resp = ConverteEnviarLoteRpsResposta(respConv);
-
-			// A new serializer for the caller's reply type writes the converted object, and the
-			// bytes are decoded as UTF-8 into resposta.
-			memory = new System.IO.MemoryStream(512000);
-			serializar = new System.Xml.Serialization.XmlSerializer(typeof(nfsetipos.EnviarLoteRpsResposta));
-			serializar.Serialize(memory, resp);
-			memory.Seek(0, System.IO.SeekOrigin.Begin);
-			b = new byte[memory.Length];
-			memory.Read(b, 0, (int)memory.Length);
-
-			resposta = System.Text.Encoding.UTF8.GetString(b);
+			// The reply is read as the provider reply type, converted to the caller's type and
+			// serialized again into resposta. A reply that does not fit the provider type, or that
+			// the conversion cannot handle, is answered with the fixed error reply for this
+			// operation, so the caller always receives XML.
+			try
+			{
+				nfse_supernova.EnviarLoteRpsResposta respConv = LeRespostaComo<nfse_supernova.EnviarLoteRpsResposta>(retorno);
+
+				nfsetipos.EnviarLoteRpsResposta resp = ConverteEnviarLoteRpsResposta(respConv);
+
+				resposta = SerializaParaTexto(resp);
+			}
+			catch (Exception ex)
+			{
+				Log.WriteLine("ERRO leitura da resposta da prefeitura\r\n" + ex);
+				// On this path resposta holds XML that never went through the caller's serializer.
+				resposta = XMLErro("EnviarLoteRps");
+			}
 		}
                 
 		/// <summary>
 		/// Synchronous variant. The lot is sent with RecepcionarLoteRpsSincrono, and the reply,
 		/// which already holds the issued note or the errors, is returned as a
-		/// ConsultarLoteRpsResposta. This path makes no Id edits and has no try/catch, so proxy
-		/// exceptions reach the caller. Only proxy_supernova is used.
+		/// ConsultarLoteRpsResposta. This path makes no Id edits. A failed service call or a reply
+		/// that cannot be read is answered with the fixed ConsultarLoteRps error reply from
+		/// XMLErro instead of an exception. Only proxy_supernova is used.
 		/// </summary>
 		public void BeltaroEnviarLoteRpsSincrono(BeltaroEnviarLoteRpsEnvio envio, string url, System.Security.Cryptography.X509Certificates.X509Certificate2 certificado, int tentativas, int intervalo, ref string resposta)
 		{
@@ -213,14 +170,7 @@
 
 			nfse_supernova.EnviarLoteRpsEnvio envioconv = ConverteEnviarLoteRpsEnvio(envio);
 			
-			System.IO.Stream memory = new System.IO.MemoryStream(512000);
-			System.Xml.Serialization.XmlSerializer serializar = new System.Xml.Serialization.XmlSerializer(typeof(nfse_supernova.EnviarLoteRpsEnvio));
-
-			serializar.Serialize(memory, envioconv);
-			memory.Seek(0, System.IO.SeekOrigin.Begin);
-			byte[] b = new byte[memory.Length];
-			memory.Read(b, 0, (int)memory.Length);
-			string xmlString = System.Text.Encoding.UTF8.GetString(b);
+			string xmlString = SerializaParaTexto(envioconv);
 
 			// Every occurrence is renamed, so both the opening and the closing root tag become
 			// EnviarLoteRpsSincronoEnvio. This must happen before LoadXml and signing so that the
@@ -229,15 +179,7 @@
 			
 			Log.WriteLine("ENVIO convertido\r\n" + xmlString);
 			
-			XmlDocument docNode2 = new XmlDocument();
-			docNode2.LoadXml(xmlString);
-
-            if (certificado != null)
-            {
-                AssinadorXml.AssinaXML(certificado, "Rps", "Id", "InfDeclaracaoPrestacaoServico", ref docNode2);
-
-                AssinadorXml.AssinaXML(certificado, "LoteRps", "Id", null, ref docNode2);
-            }
+			XmlDocument docNode2 = MontaEAssinaDocumento(xmlString, certificado);
             xmlString = docNode2.OuterXml;
 
             Log.WriteLine("ENVIO assinado\r\n" + xmlString);
@@ -245,14 +187,19 @@
             ValidadorXml.ValidaXML(NAMESPACE, "nfse_supernova.xsd", docNode2);
 
 			// No proxy is chosen by URL here; every URL goes through proxy_supernova.
-			IuWebServiceIssDigitalservice envioWS = new proxy_supernova.IuWebServiceIssDigitalservice();
-			envioWS.Url = url;
-
-			if (url.StartsWith("https"))
-				envioWS.ClientCertificates.Add(certificado);
-            System.Net.ServicePointManager.Expect100Continue = false;
-
-            string retorno = envioWS.RecepcionarLoteRpsSincrono(xmlString);
+			string retorno = "";
+			try
+			{
+				retorno = CriaServicoSupernova(url, certificado).RecepcionarLoteRpsSincrono(xmlString);
+			}
+			catch (Exception ex)
+			{
+				// The fixed ConsultarLoteRps error reply already has the root this method returns,
+				// so it is handed back as it is instead of being read as a synchronous reply.
+				Log.WriteLine("ERRO acesso a prefeitura\r\n" + ex);
+				resposta = XMLErro("ConsultarLoteRps");
+				return;
+			}
 
 			Log.WriteLine("RESPOSTA\r\n" + retorno);
 			
@@ -266,27 +213,23 @@
 				retorno = retorno.Replace("</DeclaracaoPrestacaoServico>", "</InfDeclaracaoPrestacaoServico></DeclaracaoPrestacaoServico>");
 			}
 
-			memory = new System.IO.MemoryStream(512000);
-			b = System.Text.Encoding.UTF8.GetBytes(retorno);
-			memory.Write(b, 0, b.Length);
-			memory.Seek(0, System.IO.SeekOrigin.Begin);
-
-			System.Xml.Serialization.XmlSerializer serializar2 = new System.Xml.Serialization.XmlSerializer(typeof(nfse_supernova.EnviarLoteRpsSincronoResposta));
-
-			nfse_supernova.EnviarLoteRpsSincronoResposta respConv = (nfse_supernova.EnviarLoteRpsSincronoResposta)serializar2.Deserialize(memory);
-
-			// Situacao becomes 3 when the reply holds an error list and 4 when it holds the issued
-			// note.
-			nfsetipos.ConsultarLoteRpsResposta resp = ConverteEnviarLoteRpsSincronoResposta(respConv);
-
-			memory = new System.IO.MemoryStream(512000);
-			serializar = new System.Xml.Serialization.XmlSerializer(typeof(nfsetipos.ConsultarLoteRpsResposta));
-			serializar.Serialize(memory, resp);
-			memory.Seek(0, System.IO.SeekOrigin.Begin);
-			b = new byte[memory.Length];
-			memory.Read(b, 0, (int)memory.Length);
-
-			resposta = System.Text.Encoding.UTF8.GetString(b);
+			try
+			{
+				nfse_supernova.EnviarLoteRpsSincronoResposta respConv = LeRespostaComo<nfse_supernova.EnviarLoteRpsSincronoResposta>(retorno);
+
+				// Situacao becomes 3 when the reply holds an error list and 4 when it holds the issued
+				// note.
+				nfsetipos.ConsultarLoteRpsResposta resp = ConverteEnviarLoteRpsSincronoResposta(respConv);
+
+				resposta = SerializaParaTexto(resp);
+			}
+			catch (Exception ex)
+			{
+				// A reply that does not fit the provider type, or that the conversion cannot
+				// handle, is answered with the same fixed error reply as a failed service call.
+				Log.WriteLine("ERRO leitura da resposta da prefeitura\r\n" + ex);
+				resposta = XMLErro("ConsultarLoteRps");
+			}
         }
 
 		/// <summary>
@@ -308,14 +251,7 @@
             // the provider request.
             nfse_supernova.ConsultarLoteRpsEnvio envioconv = ConverteConsultarLoteRpsEnvio(envio);
 			
-			System.IO.Stream memory = new System.IO.MemoryStream(512000);
-			System.Xml.Serialization.XmlSerializer serializar = new System.Xml.Serialization.XmlSerializer(typeof(nfse_supernova.ConsultarLoteRpsEnvio));
-
-			serializar.Serialize(memory, envioconv);
-			memory.Seek(0, System.IO.SeekOrigin.Begin);
-			byte[] b = new byte[memory.Length];
-			memory.Read(b, 0, (int)memory.Length);
-			string xmlString = System.Text.Encoding.UTF8.GetString(b);
+			string xmlString = SerializaParaTexto(envioconv);
 			Log.WriteLine("ENVIO convertido\r\n" + xmlString);
 			
 
@@ -323,12 +259,7 @@
 			docNode2.LoadXml(xmlString);
 			ValidadorXml.ValidaXML(NAMESPACE, "nfse_supernova.xsd", docNode2);
 
-			IuWebServiceIssDigitalservice envioWS = new proxy_supernova.IuWebServiceIssDigitalservice();
-			envioWS.Url = url;
-
-			if (url.StartsWith("https"))
-				envioWS.ClientCertificates.Add(certificado);
-            System.Net.ServicePointManager.Expect100Continue = false;
+			IuWebServiceIssDigitalservice envioWS = CriaServicoSupernova(url, certificado);
 
             string retorno = "";
 			
@@ -352,25 +283,11 @@
 
 				Log.WriteLine("RESPOSTA xml alterado\r\n" + retorno);
 
-				memory = new System.IO.MemoryStream(512000);
-				b = System.Text.Encoding.UTF8.GetBytes(retorno);
-				memory.Write(b, 0, b.Length);
-				memory.Seek(0, System.IO.SeekOrigin.Begin);
-
-				System.Xml.Serialization.XmlSerializer serializar2 = new System.Xml.Serialization.XmlSerializer(typeof(nfse_supernova.ConsultarLoteRpsResposta));
-
-				nfse_supernova.ConsultarLoteRpsResposta respConv = (nfse_supernova.ConsultarLoteRpsResposta)serializar2.Deserialize(memory);
+				nfse_supernova.ConsultarLoteRpsResposta respConv = LeRespostaComo<nfse_supernova.ConsultarLoteRpsResposta>(retorno);
 
 				nfsetipos.ConsultarLoteRpsResposta resp = ConverteConsultarLoteRpsResposta(respConv);
 
-				memory = new System.IO.MemoryStream(512000);
-				serializar = new System.Xml.Serialization.XmlSerializer(typeof(nfsetipos.ConsultarLoteRpsResposta));
-				serializar.Serialize(memory, resp);
-				memory.Seek(0, System.IO.SeekOrigin.Begin);
-				b = new byte[memory.Length];
-				memory.Read(b, 0, (int)memory.Length);
-
-				resposta = System.Text.Encoding.UTF8.GetString(b);
+				resposta = SerializaParaTexto(resp);
 			}
 			catch
 			{
@@ -388,5 +305,97 @@
 				resposta = retorno;
 			}
         }
+
+		/// <summary>
+		/// Serializes obj with an XmlSerializer built for its declared type, reads the stream back
+		/// whole and returns it decoded as UTF-8. 512000 is only the initial capacity; the stream
+		/// grows beyond it when needed.
+		/// </summary>
+		private static string SerializaParaTexto<T>(T obj)
+		{
+			System.IO.Stream memory = new System.IO.MemoryStream(512000);
+			System.Xml.Serialization.XmlSerializer serializar = new System.Xml.Serialization.XmlSerializer(typeof(T));
+
+			serializar.Serialize(memory, obj);
+			memory.Seek(0, System.IO.SeekOrigin.Begin);
+			byte[] b = new byte[memory.Length];
+			memory.Read(b, 0, (int)memory.Length);
+
+			return System.Text.Encoding.UTF8.GetString(b);
+		}
+
+		/// <summary>
+		/// Encodes the reply text as UTF-8 and rewinds the stream so that XmlSerializer reads it
+		/// from the start, then deserializes it as T. XmlSerializer throws
+		/// InvalidOperationException when the text does not fit T; each operation decides what
+		/// to answer in that case.
+		/// </summary>
+		private static T LeRespostaComo<T>(string retorno)
+		{
+			System.IO.Stream memory = new System.IO.MemoryStream(512000);
+			byte[] b = System.Text.Encoding.UTF8.GetBytes(retorno);
+			memory.Write(b, 0, b.Length);
+			memory.Seek(0, System.IO.SeekOrigin.Begin);
+
+			System.Xml.Serialization.XmlSerializer serializar2 = new System.Xml.Serialization.XmlSerializer(typeof(T));
+
+			return (T)serializar2.Deserialize(memory);
+		}
+
+		/// <summary>
+		/// Loads the request text into an XmlDocument and signs it when a certificate is given.
+		/// Without a certificate the request goes out unsigned. The same certificate also serves
+		/// as the TLS client certificate for https URLs when the request is sent.
+		/// </summary>
+		private static XmlDocument MontaEAssinaDocumento(string xmlString, X509Certificate2 certificado)
+		{
+			XmlDocument docNode2 = new XmlDocument();
+			docNode2.LoadXml(xmlString);
+
+			if (certificado != null)
+			{
+				// Each Rps is signed first, keyed by its Id attribute, and then the whole LoteRps.
+				// The lot signature is therefore computed over a document that already holds the
+				// RPS signatures.
+				AssinadorXml.AssinaXML(certificado, "Rps", "Id", "InfDeclaracaoPrestacaoServico", ref docNode2);
+
+				AssinadorXml.AssinaXML(certificado, "LoteRps", "Id", null, ref docNode2);
+			}
+
+			return docNode2;
+		}
+
+		/// <summary>
+		/// Builds the proxy_supernova service for url. The client certificate is attached only
+		/// for https URLs. With an http URL the request carries no certificate, even when one was
+		/// given.
+		/// </summary>
+		private static IuWebServiceIssDigitalservice CriaServicoSupernova(string url, X509Certificate2 certificado)
+		{
+			IuWebServiceIssDigitalservice envioWS = new proxy_supernova.IuWebServiceIssDigitalservice();
+			envioWS.Url = url;
+			if (url.StartsWith("https"))
+				envioWS.ClientCertificates.Add(certificado);
+			// Expect100Continue is a process-wide ServicePointManager setting. Turning it off
+			// here affects every later HttpWebRequest in the process, not only this call.
+			System.Net.ServicePointManager.Expect100Continue = false;
+
+			return envioWS;
+		}
+
+		/// <summary>
+		/// Builds the proxy_supernova2 service for url, prepared the same way as
+		/// CriaServicoSupernova.
+		/// </summary>
+		private static proxy_supernova2.IuWebServiceIssDigitalservice CriaServicoSupernova2(string url, X509Certificate2 certificado)
+		{
+			proxy_supernova2.IuWebServiceIssDigitalservice envioWS = new proxy_supernova2.IuWebServiceIssDigitalservice();
+			envioWS.Url = url;
+			if (url.StartsWith("https"))
+				envioWS.ClientCertificates.Add(certificado);
+			System.Net.ServicePointManager.Expect100Continue = false;
+
+			return envioWS;
+		}
     }
 }
